The rule commands in the linear topo-sign editor are reachable only by right-clicking inside the property grid. Nothing on screen shows that they exist, and there is no keyboard route to them. Help is offered only through the button, and none of the buttons or commands explains what it does. The window can also be shrunk until the grid and the button row collapse.

The editor should have a menu bar that offers the same rule commands, with the same availability the context menu applies, plus a help entry bound to F1. Buttons and commands should show short hints, and the window should keep a usable minimum size.

Today the form is one TableLayoutPanel docked to fill the client area. The first row, at 100 percent, holds the property grid, which spans all six columns. The second row is 27 pixels tall and holds OK, Cancel and Help in columns 1, 3 and 5. The grid's ContextMenuStrip is contextMenuTopoline, which has three items: select a rule from the list, jump to the rule editor, and block hatch parameters. The grid's own ContextMenu is cleared so the strip wins under Mono. The strip's Opening event goes to contextMenuTopoline_Opening, which probably decides which of the three items apply to the selected grid item. That handler is the only place where the availability rules live.

The weakness is discoverability and keyboard reach. A user who does not think to right-click a property never learns that rules can be picked or edited from here. A keyboard user has no route at all, because the form has no MainMenuStrip and none of the items carries a mnemonic. Help works only by clicking btnHelp; InitializeComponent wires no F1 path. The form also sets no MinimumSize. Dragging it small squeezes the three fixed 100-pixel button columns and the grid to nothing.

The obvious fix is a MenuStrip docked at the top. The awkward part is the rule commands. If I create three new menu items and point them at the existing click handlers, they bypass contextMenuTopoline_Opening and would be enabled even when the selected property has no rule. I would then have to copy the availability logic into a new handler in the code-behind, which this work should not touch. Instead, I set the top-level "&Правило" item's DropDown to contextMenuTopoline itself. ContextMenuStrip derives from ToolStripDropDownMenu, so it is a valid drop-down. When the menu item opens it, the same Opening event fires and the same handler shows or hides the same three items. There is one set of items, one handler and one rule for availability, whichever route the user takes.

I considered a ToolStrip with buttons above the grid. Buttons are always visible, and their enabled state would need refreshing on every grid selection change. That again means new code-behind, and it duplicates the Opening logic. A drop-down that is evaluated when it opens fits the existing design much better.

One thing still has to be checked: contextMenuTopoline_Opening must not depend on SourceControl or on the mouse position. When the strip opens from the menu bar, SourceControl is not the grid. If the handler reads propertyGridTopolineRecord.SelectedGridItem, as it very probably does, both routes behave the same. If it can set e.Cancel, the menu simply does not drop down when no rule command applies, which is acceptable.

Ownership is safe. A ToolStripDropDownItem disposes its drop-down only when that drop-down was auto-generated. The shared strip stays owned by the components container, whose Dispose path is unchanged, so it is not disposed twice. Assigning it as a DropDown does not remove it from the grid, so the right-click route keeps working exactly as before.

For help, a second top-level item, "&Справка", holds one entry with ShortcutKeys set to F1. Its Click goes to the existing btnHelp_Click, which has the ordinary EventHandler signature, so no new handler is needed. F1 is processed by the menu shortcut machinery when the form has focus. Whatever URL the form was constructed with, whether the default topo-line page or the one passed by the three-argument constructor, is opened by the same code the button already runs.

The hints come from one ToolTip component created with this.components, so it is disposed with the container. OK, Cancel and Help get SetToolTip texts. The three rule items get ToolTipText, and contextMenuTopoline.ShowItemToolTips is set to true so those texts actually appear in the drop-down, both on right-click and from the menu bar. I give the grid no tooltip because its inner child controls cover the whole surface and the hint would never show.

The layout numbers have to follow the new strip. The MenuStrip is 24 pixels tall at the top, so the table panel's recorded Location moves from (0, 0) to (0, 24) and its Size from 576×582 to 576×558. ClientSize stays 576×582. The panel is docked Fill, so these values matter only as the serialized design state, but they should stay consistent. With the second row fixed at 27 pixels, the button row starts at 558 − 27 = 531, and the buttons sit at y = 531 + 3 = 534 instead of 558. The grid height becomes 531 − 6 = 525 instead of 549. Under the current lines a 582-pixel client gives the grid 549 pixels; under the new ones it gives 525, and the 24 pixels go to the menu.

Docking order matters. The table panel is added to Controls first and the MenuStrip second, following the usual designer pattern. Docking is laid out in reverse z-order, so the top-docked strip claims its band before the fill panel takes the rest. The form's MainMenuStrip points at the new strip so it gets the form's menu keyboard behaviour, such as Alt activation.

MinimumSize is set on the form to 420×320. The button row needs 310 pixels for its fixed columns (100 + 5 + 100 + 5 + 100) plus window borders and some room for the percentage column. The height keeps the menu, a few grid rows and the button row visible. The strip is auto-sized, so it gets its own SuspendLayout, ResumeLayout(false) and PerformLayout calls, and the form's final ResumeLayout(false) is followed by PerformLayout. That matches how a form with an auto-sized strip is normally initialised.

Nothing that callers use changes. Both constructors, and every place that opens this form for line signs, hatches or the sign master, keep working. The existing field names, including the three ToolStripMenuItem fields that the code-behind probably toggles in Opening, stay as they are. AcceptButton, CancelButton, the caption, the button texts and all existing handlers are untouched, and the Mono comment on the grid is still true.

Tests should pin down that opening "&Правило" raises contextMenuTopoline.Opening and shows exactly the items the right-click path shows for the same selected property. They should also check that F1 and the help menu entry open the same help as the button, that right-click on the grid still shows the menu, and that the form cannot be resized below 420×320. Disposing the form must not throw because of the shared drop-down.

@@ -12,6 +12,11 @@
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemEditRule;
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemBlockHatchParams;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.MenuStrip menuStripMain;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemRuleMenu;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemHelpMenu;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemHelpContents;
+        private System.Windows.Forms.ToolTip toolTipMain;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -38,8 +43,14 @@
             this.ToolStripMenuItemEditRule = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemBlockHatchParams = new System.Windows.Forms.ToolStripMenuItem();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.menuStripMain = new System.Windows.Forms.MenuStrip();
+            this.ToolStripMenuItemRuleMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemHelpMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemHelpContents = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanelMain.SuspendLayout();
             this.contextMenuTopoline.SuspendLayout();
+            this.menuStripMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanelMain
@@ -56,22 +67,23 @@
             this.tableLayoutPanelMain.Controls.Add(this.propertyGridTopolineRecord, 0, 0);
             this.tableLayoutPanelMain.Controls.Add(this.btnHelp, 5, 1);
             this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 24);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
             this.tableLayoutPanelMain.RowCount = 2;
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
-            this.tableLayoutPanelMain.Size = new System.Drawing.Size(576, 582);
+            this.tableLayoutPanelMain.Size = new System.Drawing.Size(576, 558);
             this.tableLayoutPanelMain.TabIndex = 0;
             // 
             // btnOK
             // 
             this.btnOK.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.btnOK.Location = new System.Drawing.Point(269, 558);
+            this.btnOK.Location = new System.Drawing.Point(269, 534);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(94, 21);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "ОК";
+            this.toolTipMain.SetToolTip(this.btnOK, "Сохранить изменения топознака и закрыть редактор");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -79,11 +91,12 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.btnCancel.Location = new System.Drawing.Point(374, 558);
+            this.btnCancel.Location = new System.Drawing.Point(374, 534);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(94, 21);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Отмена";
+            this.toolTipMain.SetToolTip(this.btnCancel, "Закрыть редактор без сохранения изменений");
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // propertyGridTopolineRecord
@@ -95,7 +108,7 @@
             this.propertyGridTopolineRecord.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGridTopolineRecord.Location = new System.Drawing.Point(3, 3);
             this.propertyGridTopolineRecord.Name = "propertyGridTopolineRecord";
-            this.propertyGridTopolineRecord.Size = new System.Drawing.Size(570, 549);
+            this.propertyGridTopolineRecord.Size = new System.Drawing.Size(570, 525);
             this.propertyGridTopolineRecord.TabIndex = 2;
             this.propertyGridTopolineRecord.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGridTopolineRecord_PropertyValueChanged);
             this.propertyGridTopolineRecord.PropertySortChanged += new System.EventHandler(this.propertyGridTopolineRecord_PropertySortChanged);
@@ -108,6 +121,7 @@
             this.ToolStripMenuItemEditRule,
             this.ToolStripMenuItemBlockHatchParams});
             this.contextMenuTopoline.Name = "contextMenuTopoline";
+            this.contextMenuTopoline.ShowItemToolTips = true;
             this.contextMenuTopoline.Size = new System.Drawing.Size(259, 70);
             this.contextMenuTopoline.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTopoline_Opening);
             // 
@@ -116,6 +130,7 @@
             this.ToolStripMenuItemSelectFromList.Name = "ToolStripMenuItemSelectFromList";
             this.ToolStripMenuItemSelectFromList.Size = new System.Drawing.Size(258, 22);
             this.ToolStripMenuItemSelectFromList.Text = "Выбрать из списка правил...";
+            this.ToolStripMenuItemSelectFromList.ToolTipText = "Подставить в выбранное свойство правило из общего списка";
             this.ToolStripMenuItemSelectFromList.Click += new System.EventHandler(this.ToolStripMenuItemSelectFromList_Click);
             // 
             // ToolStripMenuItemEditRule
@@ -123,6 +138,7 @@
             this.ToolStripMenuItemEditRule.Name = "ToolStripMenuItemEditRule";
             this.ToolStripMenuItemEditRule.Size = new System.Drawing.Size(258, 22);
             this.ToolStripMenuItemEditRule.Text = "Перейти к редактору правила...";
+            this.ToolStripMenuItemEditRule.ToolTipText = "Открыть редактор правила, указанного в выбранном свойстве";
             this.ToolStripMenuItemEditRule.Click += new System.EventHandler(this.ToolStripMenuItemEditRule_Click);
             // 
             // ToolStripMenuItemBlockHatchParams
@@ -130,18 +146,56 @@
             this.ToolStripMenuItemBlockHatchParams.Name = "ToolStripMenuItemBlockHatchParams";
             this.ToolStripMenuItemBlockHatchParams.Size = new System.Drawing.Size(258, 22);
             this.ToolStripMenuItemBlockHatchParams.Text = "Параметры штриховки блоком...";
+            this.ToolStripMenuItemBlockHatchParams.ToolTipText = "Настроить штриховку блоком для выбранного свойства";
             this.ToolStripMenuItemBlockHatchParams.Click += new System.EventHandler(this.ToolStripMenuItemBlockHatchParams_Click);
             // 
             // btnHelp
             // 
             this.btnHelp.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.btnHelp.Location = new System.Drawing.Point(479, 558);
+            this.btnHelp.Location = new System.Drawing.Point(479, 534);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(94, 21);
             this.btnHelp.TabIndex = 3;
             this.btnHelp.Text = "Помощь";
+            this.toolTipMain.SetToolTip(this.btnHelp, "Открыть справку по редактору (F1)");
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // menuStripMain
+            // 
+            this.menuStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolStripMenuItemRuleMenu,
+            this.ToolStripMenuItemHelpMenu});
+            this.menuStripMain.Location = new System.Drawing.Point(0, 0);
+            this.menuStripMain.Name = "menuStripMain";
+            this.menuStripMain.Size = new System.Drawing.Size(576, 24);
+            this.menuStripMain.TabIndex = 1;
+            this.menuStripMain.Text = "menuStripMain";
+            // 
+            // ToolStripMenuItemRuleMenu
+            // 
+            // The rule commands live in the grid's context menu; sharing that strip as the
+            // drop-down keeps one set of items and one Opening handler for both routes.
+            this.ToolStripMenuItemRuleMenu.DropDown = this.contextMenuTopoline;
+            this.ToolStripMenuItemRuleMenu.Name = "ToolStripMenuItemRuleMenu";
+            this.ToolStripMenuItemRuleMenu.Size = new System.Drawing.Size(66, 20);
+            this.ToolStripMenuItemRuleMenu.Text = "&Правило";
+            // 
+            // ToolStripMenuItemHelpMenu
+            // 
+            this.ToolStripMenuItemHelpMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolStripMenuItemHelpContents});
+            this.ToolStripMenuItemHelpMenu.Name = "ToolStripMenuItemHelpMenu";
+            this.ToolStripMenuItemHelpMenu.Size = new System.Drawing.Size(65, 20);
+            this.ToolStripMenuItemHelpMenu.Text = "&Справка";
+            // 
+            // ToolStripMenuItemHelpContents
+            // 
+            this.ToolStripMenuItemHelpContents.Name = "ToolStripMenuItemHelpContents";
+            this.ToolStripMenuItemHelpContents.ShortcutKeys = System.Windows.Forms.Keys.F1;
+            this.ToolStripMenuItemHelpContents.Size = new System.Drawing.Size(220, 22);
+            this.ToolStripMenuItemHelpContents.Text = "Справка по редактору...";
+            this.ToolStripMenuItemHelpContents.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // FrmEditTopoplanDbRecord
             // 
@@ -151,12 +205,18 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(576, 582);
             this.Controls.Add(this.tableLayoutPanelMain);
+            this.Controls.Add(this.menuStripMain);
+            this.MainMenuStrip = this.menuStripMain;
+            this.MinimumSize = new System.Drawing.Size(420, 320);
             this.Name = "FrmEditTopoplanDbRecord";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Редактор линейного топознака";
             this.tableLayoutPanelMain.ResumeLayout(false);
             this.contextMenuTopoline.ResumeLayout(false);
+            this.menuStripMain.ResumeLayout(false);
+            this.menuStripMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
